Reading the current user's company settings, company filters or user settings pulls every stored row of that type into memory just to keep one. Saving user settings does the same full read and throws the result away. On a mobile device that work grows with the stored data, not with what the user needs.

All client, company, role and user lookups should fetch only their matching records, in one consistent style, returning the same results as today, including the failure when company settings are missing. Saving should read nothing first. These lookups may require a user even when nothing is stored; saving need not.

The scoped lookups here come in two styles. Client modules, role filters and role settings hand an expression to GetAsync, so the data layer can narrow the rows. Company settings, company filters and user settings call GetAsync with no argument, receive every row of the type, and only then apply a Func through Where. The answer is right in both cases, but in the second the cost depends on how much is stored rather than on how much is wanted.

The cause is the parameter type of the private helpers. GetCompanySettingsAsync, GetCompanyFiltersAsync and GetUserSettingsAsync each have a private overload or helper taking a compiled delegate, and a delegate is opaque to a data layer. Once the filter has that type, loading everything and testing rows one by one is all the helper can do. The calling lambda looks almost the same as the role one, which makes the difference easy to miss and easy to copy.

The save path makes it worse. UpdateUserSettingsAsync starts by awaiting GetUserSettingsByUser into currentRecord and never uses that variable. The record it stamps and saves is the argument. So each save pays for a full read of user settings whose result influences nothing. The comment above it speaks of adding or updating, but no such decision is made from the value read.

The smallest repair would be to change the three helper signatures from Func to Expression. I want to go a little further, because once every filter is an expression the private helpers only forward their argument, and some add a First or FirstOrDefault. Each has a single purpose and a public method right beside it. Letting each public method pass its own expression to GetAsync puts the filter, the load and the choice of record in one place, and removes the pattern that let the two styles drift apart.

A single generic helper for taking the first match is tempting, but it would need the same type constraints that GetAsync declares, and those would have to be checked and then kept in step. The repetition left over is one short return per method, so I prefer to spell it out. It also keeps the one deliberate difference visible: company settings use First, while the other single-record lookups use FirstOrDefault.

The row IDs need care. The present company lambdas call ToString on UserInfo.ClientRowID and UserInfo.CompanyRowID inside the predicate. That is harmless in a delegate, but inside an expression it asks the data layer to interpret a method call, which it may not support. GetClientModulesForClientAsync already shows the safe form: convert first, then compare a column with a local string. I follow it for both IDs in both company lookups, so the expressions hold only equality tests and the IsDeleted check, the same shapes already used for client modules.

Take a store with 50 CompanySetting rows, where exactly one belongs to client 7 and company 12 and is not deleted. Under the present lines GetAsync returns all 50, and Where with First walks them until it reaches that row. Under the new lines GetAsync receives a filter for "7", "12" and not deleted, settings holds one item, and First returns it. The caller gets the same record, and the other 49 are not handed back.

The empty case must not soften. If that one row is marked deleted, the present filter leaves nothing and First throws InvalidOperationException. With the new lines the returned list is empty and First throws the same exception type. I know that the signature logic awaits GetCompanySettingsAsync and assigns the result directly, so quietly returning null there would only move the failure somewhere less clear. Company filters in the same situation give null before and after.

User settings keep their fallback. Suppose 20 rows are stored and none has UserNo equal to "u42". Today all 20 are loaded, the list after filtering is empty, and a new UserSetting with UserNo "u42" comes back. Afterwards the list returned by GetAsync is already empty and the same fallback applies. I read UserName into a local so that the lookup and the fallback plainly use one value.

There is one visible shift for an instance whose user was never set. Today, with no CompanyFilter rows stored, the predicate never runs, UserInfo is never touched, and the result is null. Converting the IDs up front dereferences UserInfo at once, so the same call throws a NullReferenceException. The header comment already requires UserInfo to be set before these methods run, and the client module lookup already behaves this way, so I accept that rather than add a branch for it. Saving moves the other way: without the discarded lookup, UpdateUserSettingsAsync itself no longer needs a user.

Moving a comparison from C# to the data layer can change its meaning in principle. String equality in memory is ordinal, so a column configured to ignore case would match more rows, and a missing user name depends on how null is translated. For the row IDs the client module lookup already relies on the same kind of comparison. UserNo is probably an ordinary text column, but its mapping is worth checking before this goes out.

Order is the other assumption. When several undeleted rows match, today's winner is the first in the order GetAsync returns them, and a filtered read probably keeps that order. There should normally be one such row per client and company or per user, so I do not invent a tie-breaking rule; choosing between duplicates is a separate decision.

I leave disclaimers and statements as they are. They are not scoped to a user, and selecting the active ones depends on date ranges with an optional end. Handing that to the data layer would rest on how dates and missing values are stored and compared, which the equality filters do not need. The header comment should say where this boundary lies, since its present description of mixed lookups stops being true. The remark about Func-based helpers has to go for the same reason.

Tests should pin results and traffic together. For company settings and company filters, seed rows for another client, another company and a deleted match, then check that the right record returns, that a missing one throws or gives null respectively, and that GetAsync is called with a predicate. A substitute for the data operations that only prepares the argumentless GetAsync for these types will need adjusting. For saving, assert that SaveAsync receives the passed record with IsSynced false and that no read of user settings comes first.

@@ -2,9 +2,11 @@
  * Reads settings records through the injected database operations and narrows them to the current
  * user's client, company, role or user name. An instance gets its User from an IUserInformation,
  * from a ServicesBusiness lookup, or from the caller, and every client, company, role and user
- * filter reads UserInfo, so it must be set before those methods run. Some lookups hand an
- * expression to GetAsync, while others load every row of a type and filter in memory. The only
- * write is UpdateUserSettingsAsync, which stamps the record before saving.
+ * filter reads UserInfo, so it must be set before those methods run. These scoped lookups hand
+ * their filter to GetAsync as an expression, with row IDs converted to strings beforehand, so
+ * that only matching rows are loaded. Disclaimers and statements are not scoped to a user: they
+ * are loaded whole and their date ranges are checked in memory. The only write is
+ * UpdateUserSettingsAsync, which stamps the record before saving.
  */
 using CALBETOR.Mobile.CrossPlatform.Common.Business;
 using CALBETOR.Mobile.CrossPlatform.Common.DomainModel;
@@ -73,54 +75,50 @@
         }
 
         /// <summary>
-        /// The expression is passed to GetAsync rather than applied after loading, unlike the
-        /// Func-based helpers.
-        /// </summary>
-        private async Task<List<ClientModule>> GetClientModulesAsync(System.Linq.Expressions.Expression<Func<ClientModule, bool>> predicate)
-        {
-            return await _dbOperations.GetAsync<ClientModule>(predicate);
-        }
-
+        /// Loads only the undeleted modules of the user's client; an empty list means none match.
+        /// </summary>
         public async Task<List<ClientModule>> GetClientModulesForClientAsync()
         {
             string clientRowIdString = UserInfo.ClientRowID.ToString();
             // ClientRowID is stored as a string on ClientModule, so the user's value is converted
             // once and compared by its string form.
-            return await GetClientModulesAsync(o => o.ClientRowID == clientRowIdString && o.IsDeleted == false);
-        }
-
-        /// <summary>
-        /// Loads every CompanySetting row, then filters in memory; First throws
-        /// InvalidOperationException when no row matches, unlike the FirstOrDefault used by the
-        /// other single-record lookups.
-        /// </summary>
-        private async Task<CompanySetting> GetCompanySettingsAsync(Func<CompanySetting, bool> predicate)
-        {
-            return (await _dbOperations.GetAsync<CompanySetting>()).Where(predicate).First();
-        }
-
+            return await _dbOperations.GetAsync<ClientModule>(o => o.ClientRowID == clientRowIdString && o.IsDeleted == false);
+        }
+
+        /// <summary>
+        /// Loads only the undeleted CompanySetting rows of the user's client and company. First
+        /// throws InvalidOperationException when no row matches, unlike the FirstOrDefault used by
+        /// the other single-record lookups.
+        /// </summary>
         public async Task<CompanySetting> GetCompanySettingsAsync()
         {
-            return await GetCompanySettingsAsync(o =>
-                o.ClientRowID == UserInfo.ClientRowID.ToString() &&
-                o.CompanyRowID == UserInfo.CompanyRowID.ToString() &&
+            // Both row IDs are stored as strings. The user's values are converted before the
+            // expression is built, so that it holds only plain comparisons.
+            string clientRowIdString = UserInfo.ClientRowID.ToString();
+            string companyRowIdString = UserInfo.CompanyRowID.ToString();
+
+            List<CompanySetting> settings = await _dbOperations.GetAsync<CompanySetting>(o =>
+                o.ClientRowID == clientRowIdString &&
+                o.CompanyRowID == companyRowIdString &&
                 o.IsDeleted == false);
-        }
-
-        /// <summary>
-        /// Loads every row and filters in memory; returns null when nothing matches.
-        /// </summary>
-        private async Task<CompanyFilter> GetCompanyFiltersAsync(Func<CompanyFilter, bool> predicate)
-        {
-            return (await _dbOperations.GetAsync<CompanyFilter>()).Where(predicate).FirstOrDefault();
-        }
-
+            return settings.First();
+        }
+
+        /// <summary>
+        /// Loads only the undeleted CompanyFilter rows of the user's client and company; returns
+        /// null when nothing matches.
+        /// </summary>
         public async Task<CompanyFilter> GetCompanyFiltersAsync()
         {
-            return await GetCompanyFiltersAsync(o =>
-                o.ClientRowID == UserInfo.ClientRowID.ToString() &&
-                o.CompanyRowID == UserInfo.CompanyRowID.ToString() &&
+            // Converted up front for the same reason as in GetCompanySettingsAsync.
+            string clientRowIdString = UserInfo.ClientRowID.ToString();
+            string companyRowIdString = UserInfo.CompanyRowID.ToString();
+
+            List<CompanyFilter> filters = await _dbOperations.GetAsync<CompanyFilter>(o =>
+                o.ClientRowID == clientRowIdString &&
+                o.CompanyRowID == companyRowIdString &&
                 o.IsDeleted == false);
+            return filters.FirstOrDefault();
         }
 
         public async Task<IEnumerable<Disclaimer>> GetDisclaimers()
@@ -160,51 +158,43 @@
         }
 
         /// <summary>
-        /// Returns the first match or null.
-        /// </summary>
-        private async Task<RoleFilter> GetRoleFiltersAsync(System.Linq.Expressions.Expression<Func<RoleFilter, bool>> predicate)
-        {
-            return (await _dbOperations.GetAsync(predicate)).FirstOrDefault();
-        }
-
+        /// Returns the first undeleted filter of the user's role, or null.
+        /// </summary>
         public async Task<RoleFilter> GetRoleFiltersAsync()
         {
-            return await GetRoleFiltersAsync(o => o.RoleID == UserInfo.RoleID && o.IsDeleted == false);
+            List<RoleFilter> filters = await _dbOperations.GetAsync<RoleFilter>(o => o.RoleID == UserInfo.RoleID && o.IsDeleted == false);
+            return filters.FirstOrDefault();
         }
         
-        private async Task<RoleSetting> GetRoleSettingsAsync(System.Linq.Expressions.Expression<Func<RoleSetting, bool>> predicate)
-        {
-            return (await _dbOperations.GetAsync<RoleSetting>(predicate)).FirstOrDefault();
-        }
-
+        /// <summary>
+        /// Returns the first undeleted setting of the user's role, or null.
+        /// </summary>
         public async Task<RoleSetting> GetRoleSettingsAsync()
         {
-            return await GetRoleSettingsAsync(o => o.RoleID == UserInfo.RoleID && o.IsDeleted == false);
-        }
-
-        /// <summary>
-        /// Loads every UserSetting row, then filters in memory with the predicate.
-        /// </summary>
-        private async Task<List<UserSetting>> GetUserSettingsAsync(Func<UserSetting, bool> predicate)
-        {
-            return (await _dbOperations.GetAsync<UserSetting>()).Where(predicate).ToList();
-        }
-
+            List<RoleSetting> settings = await _dbOperations.GetAsync<RoleSetting>(o => o.RoleID == UserInfo.RoleID && o.IsDeleted == false);
+            return settings.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Loads only the rows stored under the user's name and returns the first.
+        /// </summary>
         public async Task<UserSetting> GetUserSettingsByUser()
         {
+            string userName = UserInfo.UserName;
+            List<UserSetting> settings = await _dbOperations.GetAsync<UserSetting>(o => o.UserNo == userName);
+
             // Never returns null: with no stored row a new UserSetting for the user is returned, so
             // callers cannot tell "no settings" from defaults.
-            return (await GetUserSettingsAsync(o => o.UserNo == UserInfo.UserName)).FirstOrDefault() ?? new UserSetting { UserNo = UserInfo.UserName };
-        }
-        /// <summary>
-        /// Saves the passed record itself and returns a one-element list containing it.
+            return settings.FirstOrDefault() ?? new UserSetting { UserNo = userName };
+        }
+
+        /// <summary>
+        /// Saves the passed record itself, without reading the stored one first, and returns a
+        /// one-element list containing it.
         /// </summary>
         public async Task<IEnumerable<UserSetting>> UpdateUserSettingsAsync(UserSetting userSettings)
         {
             List<UserSetting> updatedRecords = new List<UserSetting>();
-
-            // Add or Update Record
-            UserSetting currentRecord = await GetUserSettingsByUser();
 
             // Update User Settings Changes
             userSettings.UpdateDate = DateTime.Now.ToUniversalTime();
